The gold shop tests refuse a purchase only when the player is far short of the price: 100 gold against a price of 200. A purchase rule that is off by one at the limit would go unnoticed. We want the limit itself covered: a player holding exactly the price gets the goods, and a player one gold short is refused and told so.

The refusal test takes 900 from the starting 1000 gold and tries to buy with 100 left, which its comment sets against a price of 200. It then checks that the gold is still 100, that the count for BIGGER_ID is 0, and that the tip about missing gold is in the dump. Those checks are sound, but the amount sits 100 below the price, so the test says nothing about where refusal begins. A shop that compares the wrong way at equality, or lets someone through one gold short, still passes it.

Only two amounts matter here, 200 and 199, because they sit on either side of the limit. They share every step and differ only in the expected outcome, so I write them as one theory with two rows rather than two near-identical facts. I could instead move the existing test from 100 to 199, but that would give up the clear shortage case and still leave the exact price uncovered. That test also goes on from the tip to the package, which the boundary cases don't need, so it keeps its own flow and its 100 gold.

With 200 gold, the new case expects 0 gold left, one of the goods owned and no tip. With 199, it expects 199 left, none owned and the tip present. The present refusal test stops at 100, so neither result is pinned in it. If the shop demanded more than the price, the first row would fail on the gold left, reading 200 instead of 0. If it allowed a purchase one short, the second row would fail on the same check. I infer from the wording of the existing comment, "below the 200 price", that equality is meant to buy. The shop's own comparison still has to be checked against that when the theory is first run.

The setup deserves its own assertion. Each row subtracts 1000 minus the wanted gold, so it leans on the starting amount that the neighbouring comment also relies on. If that starting amount ever changes, the row would quietly test some other value, so I check GoldNum before opening the shop. Then a failure points at the setup rather than at the purchase rule.

The tip text would now be needed in three assertions, one of them negative. A negative check against a mistyped or outdated string passes for the wrong reason, so I give the text one constant and let the existing refusal test use it too. That test proves the string really appears, as does the 199 row, which keeps the absence check at 200 meaningful. The price gets a constant as well, so the rows read as the price and one less. The existing test asserts the same things as before, and nothing outside the tests has to change.

@@ -15,6 +15,16 @@
     /// The prop granted by the first gold-shop item, read back from PropDataInfo.
     /// </summary>
     private const int BIGGER_ID = 10004;
+
+    /// <summary>
+    /// What that item costs in gold.
+    /// </summary>
+    private const int BIGGER_PRICE = 200;
+
+    /// <summary>
+    /// The tip in the dump when the gold does not cover the price.
+    /// </summary>
+    private const string NO_GOLD_TIP = "Text(\"您的Gold不足，是否补充?\")";
 
     private static PlayerData Player
     {
@@ -55,6 +65,32 @@
         }
     }
 
+    // Exactly the price buys the goods; one gold less is refused with the tip.
+    [Theory]
+    [InlineData(BIGGER_PRICE, 0, 1)]
+    [InlineData(BIGGER_PRICE - 1, BIGGER_PRICE - 1, 0)]
+    public void TheWholePriceIsNeededToBuyWithGold(int gold, int goldLeft, int bought)
+    {
+        using (new GameRun())
+        {
+            // A run starts with 1000 gold; the check guards the rows against a new start amount.
+            Player.MinusProp(PlayerData.GOLD_ID, 1000 - gold);
+            Assert.Equal(gold, Player.GoldNum);
+            OpenShopAtFirstItem(0);
+            GameRun.Press(KeyCode.Return);
+            Assert.Equal(goldLeft, Player.GoldNum);
+            Assert.Equal(bought, Player.PropDataInfo[BIGGER_ID]);
+            if (bought == 0)
+            {
+                Assert.Contains(NO_GOLD_TIP, FrameLoop.Dump());
+            }
+            else
+            {
+                Assert.DoesNotContain(NO_GOLD_TIP, FrameLoop.Dump());
+            }
+        }
+    }
+
     [Fact]
     public void TooLittleGoldBuysNothingAndOffersThePackage()
     {
@@ -67,7 +103,7 @@
             GameRun.Press(KeyCode.Return);
             Assert.Equal(100, Player.GoldNum);
             Assert.Equal(0, Player.PropDataInfo[BIGGER_ID]);
-            Assert.Contains("Text(\"您的Gold不足，是否补充?\")", FrameLoop.Dump());
+            Assert.Contains(NO_GOLD_TIP, FrameLoop.Dump());
 
             // OK on the tip opens the package that the item names, a paid one.
             GameRun.Press(KeyCode.Return);
